When a service is started, stopped or given another startup type, nothing records what it was before. When the service cannot be found, the error does not say whether the services file was absent or merely lacks that entry. Operators need both facts in the diagnostic output, with results and exceptions unchanged.

Change looks a service up by name, runs the caller's lambda on it, rewrites the whole list to ServicesFile and returns the instance. The previous Status and StartupType are overwritten in place by the lambda, so once the method returns nobody can tell whether the service really moved or was already in the requested state. The other blind spot is the lookup failure: the exception names the service and the computer, but not the file that was consulted. An absent file probably reaches this point as an empty list, so a wrong folder setting and a misspelt service name give the same message.

The monitoring agents start and stop services and change startup types by remote request, so a record on the machine doing the work is worth having. I use System.Diagnostics.Trace because it is in the standard library and lets the host choose its listeners. Putting the path into the exception text would be shorter, but callers may show or compare that text, so it stays as it is and the extra detail goes to a warning just before the throw.

Suppose a service Spooler on SRV01 is Running with startup type Disabled, and it is stopped. Today the file is rewritten silently; with the change there is also "Service Spooler on computer 'SRV01': status Running -> Stopped, startup type Disabled -> Disabled." Asking for Spoler against a file with 12 entries still throws the same InvalidOperationException, but the warning first gives the path and "holds 12 service(s)". If the file is missing, it says "does not exist" instead.

The old values have to be copied before the lambda runs, since it alters the same object. The information line comes after File.WriteAllText, so a lambda that throws or a write that fails never leaves a claim of success. Both messages are issued under the lock, which keeps their order the same as the order of the writes, at the price of a slow listener holding it longer. A test with a listener attached should pin down both warning variants, the before and after values, and the absence of an information line when the lambda throws.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using Newtonsoft.Json;
@@ -121,13 +122,32 @@
                 var service = services.FirstOrDefault(s => string.Equals(s.ServiceName, serviceName, StringComparison.OrdinalIgnoreCase));
                 if (service == null)
                 {
+                    // A missing file and a missing entry both end here, so the trace tells them
+                    // apart; the exception text stays the same for both.
+                    Trace.TraceWarning(
+                        "Service {0} was not found on computer '{1}': {2} {3}.",
+                        serviceName,
+                        machineName,
+                        ServicesFile,
+                        File.Exists(ServicesFile) ? string.Format("holds {0} service(s)", services.Count) : "does not exist");
                     throw new InvalidOperationException(string.Format("Service {0} was not found on computer '{1}'.", serviceName, machineName));
                 }
+                var oldStatus = service.Status;
+                var oldStartupType = service.StartupType;
                 // The lambda changes the instance held in the list, so serializing the whole list
                 // below saves it.
                 change(service);
                 // The whole list is rewritten, indented, each time one service changes.
                 File.WriteAllText(ServicesFile, JsonConvert.SerializeObject(services, Formatting.Indented));
+                // Traced only after the write, so this line means that the file holds the new values.
+                Trace.TraceInformation(
+                    "Service {0} on computer '{1}': status {2} -> {3}, startup type {4} -> {5}.",
+                    service.ServiceName,
+                    machineName,
+                    oldStatus,
+                    service.Status,
+                    oldStartupType,
+                    service.StartupType);
                 return service;
             }
         }
